When HasInternet or IsInternetConnectedViaEthernet answers false, the log shows only an empty message, so nobody can tell a machine with no connection profile from one behind a captive portal or on a non-Ethernet adapter. Each false answer from these two checks should leave a log entry giving its reason and the value that decided it. The results themselves must stay the same.

Both checks write an empty string to LogManager on entry and then fold several outcomes into one boolean. HasInternet returns a single expression that is false either because GetInternetConnectionProfile gives null or because the connectivity level is something other than InternetAccess. IsInternetConnectedViaEthernet has the same shape: a null profile and a wrong interface type both fall through to the same return false. The deciding value is read inside the condition and then lost, so the log cannot explain the answer afterwards.

I split each condition so that the null profile has its own branch, and hold the second value in a local so that the message reports exactly what was compared. Simply filling in the entry message would not be enough, because at that point nothing has been read yet. Reading the level a second time just for the message would be worse: connectivity can change between two calls, and the log could then contradict the result. I leave the empty entry call where it is, since it probably serves as a trace of the method being entered, though that depends on what LogManager adds by itself.

Take a profile whose level is ConstrainedInternetAccess. Today HasInternet returns false after the empty entry message alone. With the change it still returns false, but also writes "Connectivity level is ConstrainedInternetAccess, not InternetAccess; reporting no internet." For the Ethernet check, an adapter with IanaInterfaceType 71, the IANA value for 802.11 wireless, returns false today without a word; afterwards it returns false and the message names 71. With type 6 it returns true both before and after, with no extra message.

I log only the false outcomes. A true answer has just one possible cause in each method, so a message there would add volume and no information. False answers may repeat if some caller polls, but that is one short line per call on top of the entry message already written each time. I also keep the profile name out of the messages: on wireless it is usually the network name, which says something about where the user is and does not affect either decision. The level and the interface type are enough. The adapter is still dereferenced without a check of its own, as now, so I introduce no new handling there.

The order of evaluation is preserved: the null test comes first, and the level or adapter is touched only when a profile exists. IsInternetConnected, which the HTML parser relies on before its work, is a separate check and is not involved. A test would need some substitute for the static platform call, which is probably not worth building for this; if one exists, it should pin down that a null profile, a level of LocalAccess and an interface type of 71 each give false with their own distinct message, and that InternetAccess and type 6 give true with none beyond the entry call.

@@ -18,9 +18,21 @@
         {
             LogManager.Instance.Write("");
             var connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+            if (connectionProfile == null)
+            {
+                LogManager.Instance.Write("No internet connection profile; reporting no internet.");
+                return false;
+            }
+
             // Only InternetAccess counts; LocalAccess or ConstrainedInternetAccess, such as behind
             // a captive portal, gives false.
-            return connectionProfile != null && connectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+            var connectivityLevel = connectionProfile.GetNetworkConnectivityLevel();
+            if (connectivityLevel != NetworkConnectivityLevel.InternetAccess)
+            {
+                LogManager.Instance.Write($"Connectivity level is {connectivityLevel}, not InternetAccess; reporting no internet.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -55,12 +67,22 @@
         {
             LogManager.Instance.Write("");
             var connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+            if (connectionProfile == null)
+            {
+                LogManager.Instance.Write("No internet connection profile; reporting no Ethernet connection.");
+                return false;
+            }
+
             // IANA interface type 6 is ethernetCsmacd. Only the profile currently used for the
             // internet is checked, not other adapters.
-            if (connectionProfile != null && connectionProfile.NetworkAdapter.IanaInterfaceType == 6)
+            var interfaceType = connectionProfile.NetworkAdapter.IanaInterfaceType;
+            if (interfaceType == 6)
             {
                 return true; // 6 means Ethernet.
             }
+
+            // The profile name is left out on purpose: on Wi-Fi it is usually the network name.
+            LogManager.Instance.Write($"Internet profile uses IANA interface type {interfaceType}, not 6; reporting no Ethernet connection.");
             return false;
         }
 
